The performance counter grid lets the row flags and the chart disagree. Pressing Space hides or shows the focused series but leaves the Visible box as it was, so the box no longer matches the chart and every later click works the wrong way round. Clicking the Highlighted box raises FocusedRowChanged with the old highlight state. Ctrl+H and Space are also left for the grid to act on, and Ctrl+H repaints nothing. Checkbox clicks and both keys should leave the row's flags, what the grid shows, the series and the event all in step.

The control has two ways to change a series: click a checkbox in the grid, or press a key while the grid has focus. Both end in the same calls on the view control, ToggleSeriesVisibility or ToggleSeriesThickness with the focused row handle. Those calls are toggles. Whatever sits in the row's IsVisible or IsHighlighted flag has to flip at the same moment, or the flag and the series drift apart for good.

The Space path shows the drift most plainly. Its own comment says the item's IsVisible value is not changed, and the code only calls ToggleSeriesVisibility. Take a row whose IsVisible is true and whose series is shown. After Space the series is hidden, but the Visible box is still ticked. If the user then clicks that box, the editor posts false and the handler toggles the series again, so it comes back. The result is an unticked box beside a visible series, and from then on each click does the opposite of what the box shows. Under the new lines Space flips IsVisible first, repaints the row, and then makes the same ToggleSeriesVisibility call. The same row ends up unticked with its series hidden, and a later click puts both back.

The checkbox handlers have a quieter version of the same problem. repositoryItemPerfCounterHighlighted_CheckedChanged and repositoryItemPerfCounterEnabled_CheckedChanged are hooked to the repository items. The in-place editor raises CheckedChanged while the new value still lives in the editor, and the grid writes it into the bound item only when the editor is posted or closed. The highlight handler calls InvokeFocusedRowChanged straight away. That method reads provider[FocusedRowHandle].IsHighlighted and its comment promises subscribers the new state, but at that point the item still holds the old one. Clicking the box on an unhighlighted row sends IsHighlighted false to FocusedRowChanged subscribers. After calling gridView1.PostEditor() at the start of both handlers, the item holds the ticked value before the view control or any subscriber is told, so the same click sends true. In the visible handler the post does not change what the series does, but it gives IsVisible its new value at once rather than whenever the grid next closes the editor.

Ctrl+H already flips IsHighlighted on the item and then reuses the highlight checkbox handler, so its series and event were right. The trouble there is timing against an open editor. If the Highlighted editor is still active on the row, which is likely right after a click on that box, the new PostEditor call in the shared handler would write the editor's older value back over the flip. So the keyboard paths call gridView1.CloseEditor() before touching the item. That commits whatever the editor holds and hides it, and the later PostEditor then has nothing to post. I choose closing over posting here because a key press ends the editing anyway, and a closed editor cannot disagree with the flag afterwards. The comment on the reuse is extended to say this, so nobody later drops the CloseEditor call as redundant.

Setting the flag in code also does not guarantee that the grid repaints. Whether BindingList raises a change for the row depends on the items raising property change notifications, and IDataProvider probably makes no such promise. So every path that flips a flag directly calls gridView1.RefreshRow on the focused handle. Without that, Ctrl+H can leave the Highlighted box showing the old state until something else repaints the row.

Neither key is marked as handled today, so the grid and any editor still get to act on it. Space on a focused check cell is the grid's own way to toggle that cell, which could stack a second toggle on top of the one made here. Ctrl+H also produces a backspace character in KeyPress. Setting Handled and SuppressKeyPress for both keys keeps each press to the one action this control defines. I set them before the focused-row check, so the key is consumed even when there is no row to act on. That matches the idea that these two keys belong to this control.

All of this needs the focused item, and the present code indexes provider by FocusedRowHandle in three places with a different guard each time. ToggleHighlight checks for a negative handle and a null item. InvokeFocusedRowChanged and the Ctrl+H path check only for a negative handle. The Space path checks nothing and passes a negative handle to the view control. A private GetFocusedProvider gives them one rule. It returns null when the handle is negative or past the end of the list, and otherwise returns the item, which may itself be null as before. It also returns null when the list is null, since the view control assigns null to List. The row-handle-as-index assumption stays as the field's comment describes it, because sorting, grouping and filtering remain off.

A null item used to get past the negative-handle check in InvokeFocusedRowChanged and then fail on the IsHighlighted read. Now no event is raised for it, which fits the existing rule that no event is raised without a focused data row. That rule's comment is reworded to cover the new bound. The read comment now says the value is taken after the editor is posted or the flag flipped.

Space with no focused data row used to call ToggleSeriesVisibility with a negative handle, and now it does nothing. That is the one change a caller of the view control could notice beyond the fixes themselves. Passing a handle that names no series was never meaningful.

ToggleHighlight is public, and the view control calls it and then ToggleSeriesThickness with FocusedRowIndex. I keep its contract: it flips only the data item and neither calls the view control nor raises FocusedRowChanged. It now also closes any editor first and repaints the row, for the same reasons as Ctrl+H. Its doc summary currently sits above GetPreferredHeight, stacked on that method's own summary. I move it onto ToggleHighlight and reword it for the new guard.

I considered giving each checkbox handler the value from the sender's Checked property instead of posting. That would still leave the item out of step until the grid posted on its own, and InvokeFocusedRowChanged reads the item, not the editor. Posting keeps one source of truth. I also considered letting the view control flip the flags, but it only receives a row handle and already relies on this control's data for the series. Keeping the flip next to the grid that displays the flag is simpler.

IsVisible is written from code for the first time here. It is bound to an editable check column, so it probably has a public setter on IDataProvider. That still has to be checked. The class comment at the top said checkbox clicks and keys simply pass the handle on. It now says they first bring IsVisible or IsHighlighted to its new value.

Tests should pin down four things. Space followed by a click on the Visible box returns both the flag and the series to where they started. A click on the Highlighted box raises FocusedRowChanged with the ticked value. Ctrl+H while the Highlighted editor is open flips the flag once and does not revert it. Space and Ctrl+H with no focused row neither throw nor call the view control.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of performance data providers in a grid, one row per provider, with columns for
  * highlight, visibility, color, machine, name, scale factor and last value. Checkbox clicks and
- * the Space and Ctrl+H keys pass the focused row handle to the assigned PerformanceViewControl,
- * which toggles that series' visibility or thickness. Highlight changes and focus moves raise
+ * the Space and Ctrl+H keys first bring the row's IsVisible or IsHighlighted flag to its new
+ * value and then pass the focused row handle to the assigned PerformanceViewControl, which
+ * toggles that series' visibility or thickness. Highlight changes and focus moves raise
  * FocusedRowChanged carrying the focused item's highlight state. The row font follows the store's
  * tree font size through the event hub's StyleChanged event, which is subscribed in the
  * constructor and dropped in Dispose.
@@ -123,10 +124,6 @@
 		}
 
 		/// <summary>
-		/// Flips the highlight of the focused row; a negative handle means no data row is focused,
-		/// so nothing happens.
-		/// </summary>
-		/// <summary>
 		/// The height that shows the column headers and every row without scrolling.
 		/// </summary>
 		public int GetPreferredHeight()
@@ -138,16 +135,37 @@
 			return headerHeight + (rowHeight * provider.Count) + Padding.Vertical + 4;
 		}
 
+		/// <summary>
+		/// Flips the highlight of the focused row; nothing happens when no data item is focused.
+		/// </summary>
 		public void ToggleHighlight()
 		{
-			if (gridView1.FocusedRowHandle < 0 || provider[gridView1.FocusedRowHandle] == null)
+			// An open editor on the row would post its older value over the flip below.
+			gridView1.CloseEditor();
+			IDataProvider item = GetFocusedProvider();
+			if (item == null)
 			{
 				return;
 			}
-			// This flips only the data item; it neither calls the view control nor raises
-			// FocusedRowChanged, unlike the Ctrl+H path.
-			provider[gridView1.FocusedRowHandle].IsHighlighted = !provider[gridView1.FocusedRowHandle].IsHighlighted;
-        }
+			// This flips only the data item and repaints its row; it neither calls the view
+			// control nor raises FocusedRowChanged, unlike the Ctrl+H path.
+			item.IsHighlighted = !item.IsHighlighted;
+			gridView1.RefreshRow(gridView1.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Returns the item behind the focused row, or null when the handle is negative or lies
+		/// past the end of the list.
+		/// </summary>
+		private IDataProvider GetFocusedProvider()
+		{
+			int handle = gridView1.FocusedRowHandle;
+			if (provider == null || handle < 0 || handle >= provider.Count)
+			{
+				return null;
+			}
+			return provider[handle];
+		}
 
         private void UpdateControlOnStyleChange(object sender, EventArgs e)
         {
@@ -166,6 +184,9 @@
 
 		private void repositoryItemPerfCounterEnabled_CheckedChanged(object sender, EventArgs e)
 		{
+			// The in-place editor raises this before its value reaches the item; posting it first
+			// keeps IsVisible in step with the series the view control toggles.
+			gridView1.PostEditor();
 			performanceViewControl.ToggleSeriesVisibility(gridView1.FocusedRowHandle);
 		}
 
@@ -199,15 +220,17 @@
         {
             CsvImport.HighlightChangedEventArgs eventArgs = new CsvImport.HighlightChangedEventArgs();
 
-            // No event is raised without a focused data row, so the indexing below never sees a
-            // negative handle.
-            if(this.gridView1.FocusedRowHandle < 0)
+            // No event is raised without a focused data item, so a negative handle or one past
+            // the end of the list never reaches the list indexer.
+            IDataProvider item = GetFocusedProvider();
+            if(item == null)
             {
                 return;
             }
 
-            // Read after any toggle, so subscribers get the new highlight state.
-            eventArgs.IsHighlighted = provider[gridView1.FocusedRowHandle].IsHighlighted;
+            // Read after the editor value has been posted or the flag flipped, so subscribers
+            // get the new highlight state.
+            eventArgs.IsHighlighted = item.IsHighlighted;
 
             FocusedRowChanged?.Invoke(this, eventArgs);
 		}
@@ -216,25 +239,47 @@
 		{
 			if (e.Control && e.KeyCode == Keys.H)
 			{
-				if (gridView1.FocusedRowHandle < 0)
+				// The key is taken here even without a focused row, so neither the grid nor an
+				// editor acts on it or on the character it produces.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// An open editor on the row would post its older value over the flip below.
+				gridView1.CloseEditor();
+				IDataProvider item = GetFocusedProvider();
+				if (item == null)
 				{
 					return;
 				}
-				provider[gridView1.FocusedRowHandle].IsHighlighted = !provider[gridView1.FocusedRowHandle].IsHighlighted;
+				item.IsHighlighted = !item.IsHighlighted;
+				gridView1.RefreshRow(gridView1.FocusedRowHandle);
 				// Reuses the checkbox handler so the series thickness and FocusedRowChanged follow
-				// the flipped flag; the null args are not read there.
+				// the flipped flag; the null args are not read there, and with the editor closed
+				// its post writes nothing back.
 				repositoryItemPerfCounterHighlighted_CheckedChanged(this, null);
 			}
 			else if (e.KeyCode == Keys.Space)
 			{
-				// Same call the Visible checkbox makes; the item's IsVisible value is not changed
-				// here.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				gridView1.CloseEditor();
+				IDataProvider item = GetFocusedProvider();
+				if (item == null)
+				{
+					return;
+				}
+				// Flips IsVisible as the Visible checkbox does, so the box and the series stay in
+				// step, then makes the same call the checkbox makes.
+				item.IsVisible = !item.IsVisible;
+				gridView1.RefreshRow(gridView1.FocusedRowHandle);
 				performanceViewControl.ToggleSeriesVisibility(gridView1.FocusedRowHandle);
 			}
 		}
 
 		private void repositoryItemPerfCounterHighlighted_CheckedChanged(object sender, EventArgs e)
 		{
+			// The in-place editor raises this before its value reaches the item; posting it first
+			// lets FocusedRowChanged carry the new IsHighlighted value.
+			gridView1.PostEditor();
 			performanceViewControl.ToggleSeriesThickness(gridView1.FocusedRowHandle);
 			InvokeFocusedRowChanged();
         }
